The scoring class declares a per-second time bonus, a cap for it and a field to hold it, but nothing ever awards it. The round total also comes out as one opaque number, so an end-of-round summary cannot show how much came from goals, streak bonuses, post shots, remaining time or misses. The time bonus should be awarded at the end of a round: once only, capped, and included in the score used for high scores and unlocking. Each round's points should also be tracked by source, and all of it should clear when a round is reset.

The class holds all scoring state in static fields, and three of those fields hint at a feature that never got built. `pointsPerSecond` starts at 100 and `maxBonus` at 2000. `timeBonus` is declared and zeroed in `Reset`. None of the methods here ever computes or assigns a time bonus, so the only thing that happens to `timeBonus` is being set back to zero. Remaining time on the clock is worth nothing to the player, even though the class clearly intends it to be.

The second gap sits in `Score`. Distance points, obstacle points and the streak bonus for the 3rd, 6th and 10th goal all go into one local `points`, which is added to `score` in one step. The post bonus of 250 then goes straight onto `score`. `Miss` subtracts `pointsPerMiss` the same way. Once added, the parts can't be separated. The HUD only gets `score`, the high score, accuracy, the level and a few flags, so any "how you earned it" summary has nothing to read.

I want to treat these as one feature: a round score made of named parts, with the time bonus as one of those parts. Inside `Score` I keep `points` for distance and obstacles only. The streak bonus goes into its own local `streakBonus`, which the switch sets to 100, 250 or 500, or 0 by default. The side effects stay exactly as they are: `bonusStreak`, `showCelly`, and `multiplier` dropping back to 0 on the tenth goal. Then `goalPoints` grows by `points`, `streakPoints` grows by `streakBonus`, and `score` grows by their sum. When `hitPost` is set, `postPoints` grows by 250 just before the same 250 lands on `score`. In `Miss`, inside the `missable` branch, `missPenalty` grows by `pointsPerMiss` right next to the subtraction from `score`. That way the breakdown and the total are always charged by the same code path, and a miss that isn't counted adds nothing to either.

An example shows the totals don't move. Suppose `Score(20, 1)` is the third goal in the count, without a post hit. Today `points` is 200 + 50 + 100 = 350 and `score` rises by 350. Afterwards `points` is 250, `streakBonus` is 100, `score` still rises by 350, and the breakdown shows 250 under goals and 100 under streaks. If `hitPost` is set as well, `score` rises by another 250 both before and after, and `postPoints` now shows that 250. The `ForceScore` call `Score(10, 0)` on an ordinary count adds 100 to `score` as it does today, and all 100 is recorded as goal points.

The time bonus becomes a new static method that takes the seconds left on the clock. The class doesn't own the round timer, and it shouldn't start owning it. The code that knows when a round ends is also the code that knows how much time is left, so passing the value in is the least invasive choice. I considered recording a start time in the class and reading `Time.time` at the end. That would mean the class also needs to know the round length, and it would break if a round were ever paused. A plain parameter avoids both problems.

The rule follows from the fields that already exist. Every whole second earns `pointsPerSecond`, and the result is capped at `maxBonus`. I floor the seconds with `Mathf.Floor` and keep the product as a float, then apply `Mathf.Clamp` between 0 and `maxBonus` before casting to int. Doing the clamp in float space means an absurdly large number of seconds can't overflow an int multiplication. It also means a negative remainder, for example from a timer that overran by a frame, gives 0 rather than a penalty. With 12.7 seconds left the bonus is 12 × 100 = 1200. With 30 seconds left the raw 3000 is capped to 2000. With -3 seconds it is 0. `Mathf` comes from UnityEngine, which the class already imports, so no new import is needed.

Awarding more than once is the most likely misuse. An end-of-round flow can easily reach the award from two places, such as the game-over screen and the HUD refresh. A second award would silently double the bonus and could push a score past an unlock threshold. So I add a `timeBonusAwarded` flag. The first call sets the flag, stores the bonus in `timeBonus`, adds it to `score` and returns it. Any later call returns the stored `timeBonus` and leaves `score` alone. `Reset` clears the flag, because a new round should be able to earn its own bonus.

Since the bonus goes onto `score`, the existing `Highscore` and `Unlock` pick it up without any change to them. Order matters, though. The bonus has to be awarded before the end-of-round code asks `Unlock` whether the next level opens, and before the HUD asks `Highscore` for the stored record. `GameOverManager` calls `Unlock` and the HUD calls `Highscore`, so wiring the award into the game-over flow ahead of those calls is the obvious follow-up. I still have to check exactly where the round timer lives. If `Highscore` happens to be called once before the award and once after, the second call simply saves the larger score, since it writes whenever the current score is equal to or above the stored one.

For the summary itself I add a method that returns a readable multi-line string. It has lines for goals, streaks, posts, time, misses (shown with a minus sign) and the total. A string is the simplest thing a UI label can display. The individual fields stay public static like everything else in the class, so a screen that wants its own layout can read them directly. The total line uses `score` rather than summing the parts. One caller, the network game-over path, overwrites `score` with `shotsMade` directly, and in that mode the parts would probably not add up to the displayed score. Showing the real score keeps the summary honest.

`Reset` gets the matching cleanup. `goalPoints`, `streakPoints`, `postPoints` and `missPenalty` go back to 0, and `timeBonusAwarded` goes back to false. `timeBonus` was already being zeroed there, so together these make a fresh round start with an empty breakdown. `TryAgain` calls `Reset`, so retrying a level clears everything the same way it already clears the score.

Nothing existing changes its signature or its result. `Score` still takes distance and obstacles, and still sets `goalMade`, `goal`, `postMissed`, `multiplier`, `misses` and the streak flags as before. `Miss` still charges only while `missable` is set and still boos past three counted misses. The miss counter that the shooting tests assert on behaves exactly as before. `pointsPerMiss` still has no initializer, so `missPenalty` will show 0 until someone gives misses a cost. That is correct for the breakdown, because it mirrors what is actually subtracted.

The class header comment describes what the class keeps and persists, so it needs a sentence about the once-per-round time bonus and the breakdown that `Reset` clears. The new method's summary states the rule with the 12.7-second and 30-second examples, so the cap and the flooring are documented where they are applied. The existing `Score` and `Miss` comments stay true as written.

Tests should pin down several things. Both examples of `Score` should leave `score` unchanged from today, with the new parts summing to the same amount. A tenth goal should record 500 under streaks and still reset `multiplier`. A counted miss should add `pointsPerMiss` to the penalty, and an uncounted one should add nothing. The time bonus should come out as 1200 for 12.7 seconds, 2000 for 30 and 0 for a negative value. A second award call should return the same value without changing `score`. After `Reset` every part, along with the awarded flag, should be back to zero or false, so that the next award counts again.

@@ -2,7 +2,8 @@
  * Keeps scoring state in static fields shared by every caller, and has static methods that change
  * it on goals and misses. Other methods read and store the high score for each level, reset the
  * round and decide unlocking. Highscore persists through PlayerPrefs under "Highscore" plus the
- * level name.
+ * level name. The end-of-round time bonus is awarded once per round, and a breakdown records
+ * where the round's points came from (goals, streaks, posts, time, misses); Reset clears both.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
 	public static bool canMade;
 	[System.NonSerialized]
 	public static float maxBonus = 2000;
+	[System.NonSerialized]
+	public static int goalPoints;
+	[System.NonSerialized]
+	public static int streakPoints;
+	[System.NonSerialized]
+	public static int postPoints;
+	[System.NonSerialized]
+	public static int missPenalty;
+	[System.NonSerialized]
+	public static bool timeBonusAwarded;
 	/// <summary>
 	/// Adds 10 per unit of distance and 50 per obstacle. The 3rd, 6th and 10th goal in the
 	/// multiplier count add 100, 250 and 500; the 10th goal also resets the count. Example:
@@ -63,15 +74,19 @@
 		int points = 0;
 		points += 10*distance;
 		points+=50*obstacles;
+		int streakBonus = 0;
 		switch(ScoreManager.multiplier){
-			case 3: points+=100; ScoreManager.bonusStreak = true; ScoreManager.showCelly = true;break;
-			case 6: points+=250; ScoreManager.bonusStreak = true; ScoreManager.showCelly = true;break;
-			case 10: points+=500; ScoreManager.multiplier=0; ScoreManager.bonusStreak = true; ScoreManager.showCelly = true;break;
-			default: points+=0;break;
+			case 3: streakBonus=100; ScoreManager.bonusStreak = true; ScoreManager.showCelly = true;break;
+			case 6: streakBonus=250; ScoreManager.bonusStreak = true; ScoreManager.showCelly = true;break;
+			case 10: streakBonus=500; ScoreManager.multiplier=0; ScoreManager.bonusStreak = true; ScoreManager.showCelly = true;break;
+			default: streakBonus=0;break;
 		}
-		ScoreManager.score += points;
+		ScoreManager.goalPoints += points;
+		ScoreManager.streakPoints += streakBonus;
+		ScoreManager.score += points + streakBonus;
 		ScoreManager.misses = 0;
 		if(ScoreManager.hitPost){
+			ScoreManager.postPoints += 250;
 			ScoreManager.score += 250;
 		}
 	}
@@ -89,6 +104,7 @@
 		if(ScoreManager.missable){
 			ScoreManager.missable = false;
 			ScoreManager.score -= ScoreManager.pointsPerMiss;
+			ScoreManager.missPenalty += ScoreManager.pointsPerMiss;
 			ScoreManager.misses++;
 			if(ScoreManager.misses > 3){
 				ScoreManager.missStreak = true;
@@ -99,6 +115,24 @@
 		else{
 			ScoreManager.postMissed = false;
 		}
+	}
+	
+	/// <summary>
+	/// Awards pointsPerSecond for every whole second left on the clock, capped at maxBonus, and adds
+	/// it to the score. Only the first call in a round counts; later calls return the bonus already
+	/// given without adding it again. Example: 12.7 seconds left gives 12 * 100 = 1200; 30 seconds
+	/// left gives 2000; a negative remainder gives 0.
+	/// </summary>
+	public static int AwardTimeBonus ( float secondsLeft ){
+		if(ScoreManager.timeBonusAwarded){
+			return ScoreManager.timeBonus;
+		}
+		ScoreManager.timeBonusAwarded = true;
+		float raw = Mathf.Floor(secondsLeft) * ScoreManager.pointsPerSecond;
+		int bonus = (int)Mathf.Clamp(raw, 0, ScoreManager.maxBonus);
+		ScoreManager.timeBonus = bonus;
+		ScoreManager.score += bonus;
+		return bonus;
 	}
 	
 	/// <summary>
@@ -125,6 +159,11 @@
 		ScoreManager.shotsMade = 0;
 		ScoreManager.timeBonus = 0;	
 		ScoreManager.misses = 0;
+		ScoreManager.goalPoints = 0;
+		ScoreManager.streakPoints = 0;
+		ScoreManager.postPoints = 0;
+		ScoreManager.missPenalty = 0;
+		ScoreManager.timeBonusAwarded = false;
 	}
 	
 	/// <summary>
@@ -143,4 +182,17 @@
 		
 		return unlock;
 	}
+	
+	/// <summary>
+	/// Describes where this round's points came from, one line per source, ending with the current
+	/// score as the total.
+	/// </summary>
+	public static string Breakdown (){
+		return "Goals: " + ScoreManager.goalPoints + "\n"
+			+ "Streaks: " + ScoreManager.streakPoints + "\n"
+			+ "Posts: " + ScoreManager.postPoints + "\n"
+			+ "Time: " + ScoreManager.timeBonus + "\n"
+			+ "Misses: -" + ScoreManager.missPenalty + "\n"
+			+ "Total: " + ScoreManager.score;
+	}
 }
